Each fish keeps its three waypoint paths in three separately named fields, and choosing, filling, creating and clearing them is spelled out once per path. The loop that moves the fish also carries two nearly identical branches, one for the last waypoint and one for all the others. Changing the path set or the stepping rule means matching edits in several spots, and a missed one would go unnoticed. Please remove this repetition so each rule is stated once. Public methods, movement, timing and the silent handling of unknown path numbers must stay exactly as they are.

The fish has three possible paths, and the class holds them as mPositionList1, mPositionList2 and mPositionList3. Nothing distinguishes the three except the number a caller passes. Still, that number is turned into a field by a switch in runPath and by a second switch in AddPositon, while GenerateFoodInfo creates the three lists by hand and OnDestroy clears them by hand. One fact, that path n lives in list n, is therefore written out in five spots, counting the declarations.

The weakness is how quietly this can go wrong. Suppose someone adds a fourth path and updates AddPositon but not runPath. The waypoints are stored, yet starting on that path matches no case, so mCurPosList keeps whatever it held before and the fish swims the wrong route. Nothing throws at the switch. A structure with one lookup cannot disagree with itself in that way, which is the main reason I want it.

The same kind of repetition sits in ieRunning. The branch for the last waypoint and the branch for the rest do three identical things: compute the next heading, begin a tween of 0.5f / mMoveSpeed, and move mPosIndex on. The only difference is whether the next index is 0 or mPosIndex+1. That is plain wrapping, and the same method already wraps with a modulo to find the previous waypoint, so the loop expresses one idea in two styles.

For storage I choose an array of lists, mPositionLists, sized by a constant PATH_COUNT. The number of paths is fixed when the object is filled, so a growing collection of lists gains nothing. A dictionary keyed by index would also work, but the keys are just 0, 1 and 2, and it would only add a lookup type where an array index does the job.

The bounds rule needs care, because the switches have no default case. An unknown number is ignored by AddPositon and leaves the current path alone in runPath. Indexing the array directly would turn both into an exception. I therefore put the lookup in one private method, findPath, which returns null for anything below 0 or at or above PATH_COUNT, and both callers act only on a non-null result.

The range test also has to come before the array is touched. OnDestroy sets the array to null, just as it sets the three fields to null now. Calling AddPositon with 5 after that does nothing at present, since no case matches, and with the check first it still does nothing. Calling it with 0 at that point fails on a null reference today and fails the same way afterwards. I don't want to hide that failure as part of a tidy-up.

A concrete pair of inputs for storage: AddPositon(1, pos) offsets pos and appends it to mPositionList2 today; with the array it appends the same offset value to mPositionLists[1]. AddPositon(3, pos) matches no case today and stores nothing; findPath(3) returns null because 3 is not below PATH_COUNT, so again nothing is stored. The same goes for -1. The offset is still applied before the lookup, so stored values do not shift.

GenerateFoodInfo has to keep creating fresh lists on each call, because the comment there promises that a repeat call discards earlier waypoints. Allocating a new array and filling every slot in a loop does that. Clearing the existing lists instead would be tempting, but it is not equivalent: mCurPosList may still refer to one of them, and emptying it would alter a path that is already selected. New lists leave that reference untouched, as they do now.

For the loop I add a small wrapIndex method that takes an index one step off either end and brings it back into the current list. Its formula is the one already used for the previous waypoint, so the previous and next lookups share it. The alternative of keeping the branch and merely picking the index inside it would shorten the code too, but would leave two wrapping conventions side by side.

Take a path of 12 waypoints. At mPosIndex 11 the present code enters the first branch, tweens towards waypoint 0 and sets mPosIndex to 0; wrapIndex(12) is 24 % 12, which is 0, so the target and stored index match. At mPosIndex 4 the present code goes to 5, and wrapIndex(5) is 17 % 12, which is 5. At mPosIndex 0 the previous waypoint is 11 both ways, since 12 + 0 - 1 is 11.

Short and broken paths deserve a look as well. With a single waypoint, index 0 is also the last, so the present code tweens to waypoint 0 and stays there; wrapIndex(1) is 2 % 1, which is 0, the same result. With an empty list, the first thing evaluated today is mCurPosList[mPosIndex], which throws an out-of-range exception before the modulo by zero is reached. I keep the current waypoint as the first read so that the same exception comes first, and an index beyond the list is not quietly wrapped.

Order within a step matters less but I keep it where it could matter. Both headings are now computed before the position snap, which is harmless because they depend only on stored waypoints and not on the transform. The snap and the rotation still happen before the tween begins, so the tween starts from the exact waypoint. The index moves on after the tween starts, as before, and the turn correction that follows works on the same two angle fields.

Outside this class nothing should notice. The controller fills a fish through GenerateFoodInfo and then AddPositon with a list number and a position, and both signatures stay as they are. The three list fields are private, so renaming their storage cannot break a caller. I leave the AddPositon spelling alone for the same reason: correcting it would break code that compiles today, and it has nothing to do with the repetition.

Tests should pin down the behaviour this could disturb. Give each of the three paths a distinct first waypoint and check that starting on each one places the fish at the right spot. Add a waypoint with number 3 and with -1 and check that no path grows and nothing throws. Start on a valid path, then on an unknown one, and check the earlier path is kept. Finally, run a short path past its end and check it returns to waypoint 0, including a path of one waypoint.

@@ -35,9 +35,11 @@
 	private float				zCurRotateAngle;
 	private float				zNextRotateAngle;
 	
-	private List<Vector3>		mPositionList1;
-	private List<Vector3>		mPositionList2;
-	private List<Vector3>		mPositionList3;
+	/// <summary>
+	/// Number of waypoint paths; valid path indexes run from 0 to PATH_COUNT - 1.
+	/// </summary>
+	private const int			PATH_COUNT = 3;
+	private List<Vector3>[]		mPositionLists;
 	private List<Vector3>		mCurPosList;
 	private int					mPosIndex;
 	
@@ -79,9 +81,7 @@
 	}
 	
 	void OnDestroy() {
-		mPositionList1 = null;
-		mPositionList2 = null;
-		mPositionList3 = null;
+		mPositionLists = null;
 		mFoodSprite = null;
 		mFoodAnimate = null;
 		
@@ -95,16 +95,9 @@
 		StopAllCoroutines();
 		mPosIndex = posIndex;
 		
-		switch (listIndex) {
-		case 0:
-			mCurPosList = mPositionList1;
-			break;
-		case 1:
-			mCurPosList = mPositionList2;
-			break;
-		case 2:
-			mCurPosList = mPositionList3;
-			break;
+		List<Vector3> path = findPath(listIndex);
+		if (path != null) {
+			mCurPosList = path;
 		}
 		
 		mFoodAnimate.ResetToBeginning(false);
@@ -139,26 +132,38 @@
 		
 		// Fresh lists mean a repeat call discards earlier waypoints. The object is left inactive
 		// until StartWandering or Emitted.
-		mPositionList1 = new List<Vector3>();
-		mPositionList2 = new List<Vector3>();
-		mPositionList3 = new List<Vector3>();
+		mPositionLists = new List<Vector3>[PATH_COUNT];
+		for (int i = 0; i < PATH_COUNT; i++) {
+			mPositionLists[i] = new List<Vector3>();
+		}
 		
 		gameObject.SetActive(false);
 	}
 	
 	public void AddPositon(int listIndex, Vector3 pos) {
 		pos += offsetForPosition;
-		switch (listIndex) {
-		case 0:
-			mPositionList1.Add(pos);
-			break;
-		case 1:
-			mPositionList2.Add(pos);
-			break;
-		case 2:
-			mPositionList3.Add(pos);
-			break;
-		}
+		List<Vector3> path = findPath(listIndex);
+		if (path != null) {
+			path.Add(pos);
+		}
+	}
+	
+	/// <summary>
+	/// The waypoint list for a path index, or null when there is no such path. Callers ignore an
+	/// unknown index.
+	/// </summary>
+	private List<Vector3> findPath(int listIndex) {
+		if (listIndex < 0 || listIndex >= PATH_COUNT) {
+			return null;
+		}
+		return mPositionLists[listIndex];
+	}
+	
+	/// <summary>
+	/// Brings an index one step off either end of the current path back into it.
+	/// </summary>
+	private int wrapIndex(int index) {
+		return (mCurPosList.Count + index) % mCurPosList.Count;
 	}
 	
 	public void StartWandering(int listIndex, int posIndex = 0) {
@@ -250,23 +255,24 @@
 	
 	private IEnumerator ieRunning() {		
 		while (bIsAlive) {
-			// The heading comes from the previous waypoint, wrapping to the last one at index 0.
+			// The current waypoint is read first and unwrapped, so a bad index fails here. Its
+			// neighbours wrap round the ends of the path.
+			Vector3 curPoint = mCurPosList[mPosIndex];
+			Vector3 prevPoint = mCurPosList[wrapIndex(mPosIndex - 1)];
+			int nextIndex = wrapIndex(mPosIndex + 1);
+			Vector3 nextPoint = mCurPosList[nextIndex];
+			
+			// The heading comes from the previous waypoint and turns towards the next one.
+			zCurRotateAngle = caculateZRotation(curPoint, prevPoint);
+			zNextRotateAngle = caculateZRotation(nextPoint, curPoint);
+			
 			// Snapping to the current point drops any drift from the last tween.
-			zCurRotateAngle = caculateZRotation(mCurPosList[mPosIndex], mCurPosList[(mCurPosList.Count + mPosIndex - 1) % mCurPosList.Count]);
-			
-			gameObject.transform.localPosition = mCurPosList[mPosIndex];
+			gameObject.transform.localPosition = curPoint;
 			gameObject.transform.localEulerAngles = new Vector3(0, 0, zCurRotateAngle);
 			
-			if (mPosIndex == (mCurPosList.Count - 1)) {
-				zNextRotateAngle = caculateZRotation(mCurPosList[0], mCurPosList[mPosIndex]);
-				TweenPosition.Begin(gameObject, 0.5f / mMoveSpeed, mCurPosList[0]);
-				mPosIndex = 0;
-			}
-			else {
-				zNextRotateAngle = caculateZRotation(mCurPosList[mPosIndex+1], mCurPosList[mPosIndex]);
-				TweenPosition.Begin(gameObject, 0.5f / mMoveSpeed, mCurPosList[mPosIndex+1]);
-				mPosIndex++;
-			}
+			TweenPosition.Begin(gameObject, 0.5f / mMoveSpeed, nextPoint);
+			mPosIndex = nextIndex;
+			
 			// Keeps the turn the short way round: a change from 170 to -170 becomes a +20 turn.
 			if (zNextRotateAngle - zCurRotateAngle > 180)
 				zNextRotateAngle -= 360;
